The writer handles signed 64-, 32- and 16-bit integers, bytes, floats, bools and chars, but it has no way to write unsigned integer sequences (ulong, uint, ushort) or signed bytes (sbyte). Callers holding such data must project it to the matching type themselves. That repeats a cast at every call site and invites mistakes, such as widening to a larger type and so breaking symmetry with the reader. Please add sequence writers for these four types. They should produce exactly the bytes the same-width counterpart produces for the same bit patterns, so existing readers can decode them.

The sequence writers share one layout. Each writes the count, then either value+1 when every element is equal, or a 0 marker followed by delta, zig-zag and byte-plane data. Chars already sit on top of this. WriteCharSequence projects each char to a short and hands the result to WriteInt16Sequence. Its comment says that chars above 0x7FFF become negative shorts and that zig-zag keeps them reversible. Floats and bools follow the same pattern through WriteInt32Sequence and WriteByteSequence. Unsigned integers and sbyte have no such entry point, so any caller with a ulong, uint, ushort or sbyte collection has to write the projection itself.

I want one thin method per missing type, modelled on WriteCharSequence. WriteUInt64Sequence maps each value to long and calls WriteInt64Sequence. WriteUInt32Sequence maps to int and calls WriteInt32Sequence. WriteUInt16Sequence maps to short and calls WriteInt16Sequence. WriteSByteSequence maps to byte and calls WriteByteSequence. Each method sits right after the signed method it delegates to, so the related writers stay together. That puts the additions in four places, and each place is one small method.

I reinterpret the bits at the same width rather than widen, for example ushort to int or uint to long. Widening would also produce a valid stream, but it would be a different stream. A reader for a ushort field would have to read an int sequence, which breaks the one-to-one pairing of element width that the existing methods keep. Widening also cannot work for ulong, because nothing wider exists. A same-width cast is what WriteCharSequence already does. The encoded bytes are then exactly those of the signed counterpart for the same bit pattern, and a reader only needs to cast back.

The casts are safe because the pipeline already handles the full range of the signed types. Delta encoding wraps on overflow, as the comment on DeltaEncodeInt64 says. Zig-zag is a bijection on the bit pattern, and WriteInt64Array, WriteInt32Array and WriteInt16Array compute their byte count from the unsigned view of each value. A ulong above long.MaxValue therefore turns into a negative long and back without loss.

Take ushort values [65535, 65535]. Today a caller has no overload to call and must cast the values by hand. With the new method they become shorts [-1, -1]. All values are equal, but repeated is -1 + 1 = 0, so the condition repeated != 0 sends them down the general path. The output is count 2, then marker 0. Delta gives [-1, 0] and zig-zag gives [1, 0]. In WriteInt16Array the unsigned max is 1, which shifts once to 0x100, so byteCount is 1. The bytes are 2, 0, 1, 1, 0.

Take ulong values [10, 11, 12]. They map to longs [10, 11, 12], which are not all equal. The output is count 3, then marker 0. Delta gives [10, 1, 1] and zig-zag gives [20, 2, 2]. The max is 20, so byteCount is 1 and the bytes are 3, 0, 1, 20, 2, 2. This is exactly what WriteInt64Sequence writes today for the same longs, which is the point. A repeated ulong such as [5, 5] still takes the short form (2, then 6), because 6 fits the int range check in WriteInt64Sequence. For sbyte, -1 maps to byte 255, and a run of it writes repeated value 256 through WriteVarInt, since repeated there is an int.

The projections are lazy Select calls. The signed methods enumerate their argument several times (Count, Any, ToArray). That is fine as long as the caller's source yields the same items on each pass, as the comment on WriteInt64Sequence already requires. The new methods add no further passes. They keep the same null check and ArgumentNullException as the other wrappers, so a null list fails at the outer call and not inside the delegate. No existing method, output byte or caller changes.

Tests should check, for each new method, that the bytes equal those of the signed counterpart given the reinterpreted values. They should cover the extremes: ulong.MaxValue, uint.MaxValue, ushort.MaxValue, sbyte.MinValue and sbyte.MaxValue. They should also cover a run of the all-ones value that falls back to the general path, a run that uses the repeated short form, and an empty sequence, which writes only a 0 count.

@@ -311,6 +311,18 @@
         WriteInt64Array(values);
     }
 
+    /// <summary>
+    /// Same layout as WriteInt64Sequence, applied to the bit patterns of the values.
+    /// </summary>
+    public void WriteUInt64Sequence(IEnumerable<ulong> list)
+    {
+        if (list == null)
+            throw new ArgumentNullException(nameof(list));
+
+        // Values above long.MaxValue become negative longs. Zig-zag keeps them reversible.
+        WriteInt64Sequence(list.Select(value => (long)value));
+    }
+
     public void WriteInt32Sequence(IEnumerable<int> list)
     {
         if (list == null)
@@ -334,6 +346,15 @@
         WriteInt32Array(values);
     }
 
+    public void WriteUInt32Sequence(IEnumerable<uint> list)
+    {
+        if (list == null)
+            throw new ArgumentNullException(nameof(list));
+
+        // Values above int.MaxValue become negative ints. Zig-zag keeps them reversible.
+        WriteInt32Sequence(list.Select(value => (int)value));
+    }
+
     public void WriteInt16Sequence(IEnumerable<short> list)
     {
         if (list == null)
@@ -357,6 +378,15 @@
         WriteInt16Array(values);
     }
 
+    public void WriteUInt16Sequence(IEnumerable<ushort> list)
+    {
+        if (list == null)
+            throw new ArgumentNullException(nameof(list));
+
+        // Values above 0x7FFF become negative shorts. Zig-zag keeps them reversible.
+        WriteInt16Sequence(list.Select(value => (short)value));
+    }
+
     public void WriteByteSequence(IEnumerable<byte> list)
     {
         if (list == null)
@@ -378,6 +408,15 @@
         DeltaEncodeByte(values);
         ZigZagEncodeByte(values);
         WriteByteArray(values);
+    }
+
+    public void WriteSByteSequence(IEnumerable<sbyte> list)
+    {
+        if (list == null)
+            throw new ArgumentNullException(nameof(list));
+
+        // Negative values become bytes above 0x7F. Zig-zag keeps them reversible.
+        WriteByteSequence(list.Select(value => (byte)value));
     }
 
     public void WriteSingleSequence(IEnumerable<float> list)
